A game's thumbnail gets only one chance to be built per run. Once a path has been queued, Image never queues it again. If the build leaves no file, or the finished thumbnail is deleted later, the box stays blank until restart, and RefreshImage cannot help even though it promises to check again.

A thumbnail that was built and has since gone missing should be rebuilt on the next read. One whose build produced nothing should be tried again when RefreshImage is called, but not on ordinary reads. Two builds of the same path must still not be queued at once.

The Image getter falls through to the build branch when no thumbnail file exists. There it looks in s_PendingThumbnails, returns UnsetValue if the path is listed, and otherwise adds the path and queues the work. The list is named and used as if it holds builds in progress, but the queued work calls CreateThumbnail and goes straight on to the dispatcher notices without ever taking the path off. In effect the list means "was ever queued", which is a different thing.

Take a path `T\Alpha` whose build writes `T\Alpha.png`. While the file exists, the getter never reaches the list, so nothing looks wrong. If the file is deleted while the program runs, the next read finds no file, Contains gives true, and the result is UnsetValue on that read and every later one. With the path taken off once the build ends, the same read finds it in neither list, adds it and queues a fresh build. The box is blank only until that build finishes.

Now take `T\Beta`, where the build leaves no file, probably because the game has no source picture yet. Today the path stays listed, so a later RefreshImage raises the notice, the getter runs, and the answer is again UnsetValue with nothing queued. The summary on RefreshImage says it may queue a build, and for any path already tried that is untrue. FiltersViewModelBase does call RefreshImage on these items, presumably because images may have changed, so this is the moment when a second try is worth something.

The obvious remedy, simply removing the path after the build, has a trap. The work ends by notifying every item with that path that Image changed, and a bound view answers by reading the getter. For `T\Beta` that read would find no file and no pending entry, so it would queue another build, which would fail, notify and queue again. The result is an endless cycle with a half-second pause in each round. Skipping the notice on failure would break the cycle, but any ordinary re-read, such as a box being shown again, would still queue a build that is very likely to fail once more.

So I separate the two meanings. s_PendingThumbnails holds only builds that are queued or running, and a second list, s_FailedThumbnails, holds paths whose last build left no file. The getter returns UnsetValue for a path in either. RefreshImage drops its own path from the failed list before raising the notice, which makes it the explicit request for another attempt. It leaves the pending list alone, so a refresh during a running build cannot start a second one beside it.

SettleThumbnail moves a path from one state to the other. It judges success by the same three names the getter accepts: the bare path, `.png` and `.jpg`. A narrower test would call a build failed although the getter could show its file. It runs before the dispatcher notice, and that order matters: when a view re-reads Image, a good build is already found on disk and a failed one is already marked, so the notice cannot restart the cycle.

CreateThumbnail could also throw, or the quality setting could fail to parse in its arguments. Either would leave the path pending for good, which is the same fault by another route. I put the call in a try with the settling in a finally block, so the exception still travels on as it does today and the notice is still skipped in that case. The path ends up marked as failed if no file exists, and a refresh can try it again.

Settling happens on the thread that does the queued work, while reads normally come from the dispatcher, so the lists can now be changed from two sides. A plain List does not tolerate that, and I guard each access with one lock object. The check and the add sit in the same lock, so two readers cannot both decide to queue. The file checks and the build stay outside it. One gap remains: a read that misses the file just before the build completes may take the lock just after settling and queue one redundant build, which is harmless.

The getter also adds m_ThumbnailPath but checks the local thumbnailPath. The item can be given another path in the meantime, and since removal now has to match what was added, I use the local in both places. Several items may share a path; if all are refreshed after a failure, the first read queues the build and the rest find it pending.

Tests should pin down five things. A built file that is deleted leads to one new build on the next read. A build that leaves nothing is not repeated by its own notice or by further reads. RefreshImage after such a failure queues exactly one more. RefreshImage while a build is pending queues none. A build that throws should behave like one that leaves nothing.

@@ -2,9 +2,10 @@
  * Supplies a game thumbnail for the filter box lists and creates missing thumbnails in the
  * background. The constructor only sets up the shared pending list. Init must then supply Game and
  * ImageGroup, because the constructor assigns ImageGroup before Game exists and so leaves the path
- * null. Image checks the path, then .png, then .jpg. If none exists, it queues one build per path,
- * waits half a second, builds the file, and then on the dispatcher notifies every item with that
- * path in both the top and bottom box lists.
+ * null. Image checks the path, then .png, then .jpg. If none exists, it queues one build at a time
+ * per path, waits half a second, builds the file, and then on the dispatcher notifies every item
+ * with that path in both the top and bottom box lists. A path whose build left no file is not
+ * tried again until RefreshImage is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
 		private string m_ThumbnailPath;
 
 		/// <summary>
-		/// Shared across instances: a path listed here makes Image return UnsetValue without
-		/// queuing again.
+		/// Shared across instances: paths whose build is queued or running. Image returns
+		/// UnsetValue for them without queuing again.
 		/// </summary>
 		private static List<string> s_PendingThumbnails;
+
+		/// <summary>
+		/// Shared across instances: paths whose last build left no file. Image does not queue
+		/// them again until RefreshImage takes them off.
+		/// </summary>
+		private static readonly List<string> s_FailedThumbnails = new List<string>();
+
+		/// <summary>
+		/// Guards both lists, which are used by the readers of Image and by the queued work.
+		/// </summary>
+		private static readonly object s_ThumbnailLock = new object();
 
 		private object m_View;
 
@@ -80,20 +92,32 @@
 					}
 					if (!File.Exists(thumbnailPath + ".jpg"))
 					{
-						if (s_PendingThumbnails.Contains(thumbnailPath))
+						lock (s_ThumbnailLock)
 						{
-							return DependencyProperty.UnsetValue;
+							if (s_PendingThumbnails.Contains(thumbnailPath) || s_FailedThumbnails.Contains(thumbnailPath))
+							{
+								return DependencyProperty.UnsetValue;
+							}
+							// Added before queuing, so reads that arrive while the build runs go
+							// straight to UnsetValue.
+							s_PendingThumbnails.Add(thumbnailPath);
 						}
-						// Added before queuing, so reads that arrive while the build runs go
-						// straight to UnsetValue.
-						s_PendingThumbnails.Add(m_ThumbnailPath);
 						string imageGroup = ImageGroup;
 						Game game = Game;
 						Threading.Queue(new System.Action(() =>
 						{
 							// Pauses 500 ms inside the queued work before building.
 							Thread.Sleep(500);
-							ThumbnailManager.CreateThumbnail(imageGroup, game, thumbnailPath, int.Parse(Root.DataManager.GetCurrentThemeSpecificBigBoxSettings().CoverFlowImageQuality), -1, 0, null);
+							try
+							{
+								ThumbnailManager.CreateThumbnail(imageGroup, game, thumbnailPath, int.Parse(Root.DataManager.GetCurrentThemeSpecificBigBoxSettings().CoverFlowImageQuality), -1, 0, null);
+							}
+							finally
+							{
+								// Must come before the notices below: they re-read Image, which
+								// would queue a failed build again if it were not marked yet.
+								SettleThumbnail(thumbnailPath);
+							}
 							Threading.Invoke(new System.Action(() =>
 							{
 								// Both lists are checked because items with the same path may be
@@ -160,11 +184,32 @@
 
 		/// <summary>
 		/// Makes bindings re-run the Image getter, which checks the files again and may queue a
-		/// build.
+		/// build, even if the last build for this path left no file.
 		/// </summary>
 		public void RefreshImage()
 		{
+			lock (s_ThumbnailLock)
+			{
+				s_FailedThumbnails.Remove(m_ThumbnailPath);
+			}
 			((PropertyChangedBase)this).NotifyOfPropertyChange<object>((Expression<Func<object>>)(() => Image));
+		}
+
+		/// <summary>
+		/// Ends the pending state of a path after its build and marks it as failed if none of the
+		/// files that Image accepts exists.
+		/// </summary>
+		private static void SettleThumbnail(string thumbnailPath)
+		{
+			bool built = File.Exists(thumbnailPath) || File.Exists(thumbnailPath + ".png") || File.Exists(thumbnailPath + ".jpg");
+			lock (s_ThumbnailLock)
+			{
+				s_PendingThumbnails.Remove(thumbnailPath);
+				if (!built)
+				{
+					s_FailedThumbnails.Add(thumbnailPath);
+				}
+			}
 		}
 
 		public void Remeasure()
